Once a portal row has been handed over, it never changes again in a way that matters. Saving an existing EAN and marketplace pair only swaps in the new portal id and name. The stored article fields (MPN, manufacturer, article number, name, categories, search terms) stay stale, and the Sync flag stays as it was. An article whose data or portal assignment changed is therefore never sent to the portal again.

Callers need a way to ask Save to rebuild the article data of an existing row from the given article and mark the row pending again, so the next SyncAll re-sends it. Existing calls must behave exactly as they do today.

Save looks up the row for the article's EAN and the marketplace. If there is none, it calls Insert, which builds a complete row with Sync false. If there is one, it overwrites PortalID and PortalName and saves. The doc comment says this outright: the article fields and the Sync flag stay as stored. Those article fields are among the fields SyncAll puts into the dictionary for the callback.

So a row sent once and acknowledged with true keeps bSync true forever, and SyncAll only selects rows where Sync is false. After that, a new portal id, a renamed article or changed search terms sit in the table or in the article and never reach the portal. Unless some other code resets bSync, which would probably have to be checked, nothing in this class can put a row back into the queue. That is the missing piece.

I don't want to change what today's five-argument Save does. Some callers may rely on an update being cheap and not triggering a re-send. I will keep that signature and have it delegate to a new overload that takes an extra bool refresh, passing false.

With refresh false, the overload does exactly what Save does now. With refresh true, it rebuilds the article fields and resets Sync to false on an existing row. For a missing row, refresh makes no difference, because Insert already writes everything with Sync false.

The rebuild has to use the same rules as Insert. The search terms are split at spaces, commas and semicolons, empty pieces are dropped and the rest trimmed. Category names are trimmed and joined with ", ". A missing manufacturer gives null, and empty lists store null. Copying that logic into Save would give two places that can drift apart. Instead, I will move the article part of Insert into a private instance method on UPortal, SetArticleData(Artikel). It sets Sync false and fills MPN, Hersteller, ArtNr, Artikelname, Kategorie and Suchbegriffe.

Insert then builds the row with only EAN, Marketplace, PortalID and PortalName in the initializer, calls SetArticleData and saves. The refreshing branch of Save calls the same method on the loaded row before saving it. The properties are private, but an instance method of the class can set them, and the static methods already do that through instances. The splitting loops stay as they are inside the new method, so the worked example in the comment about "red, blue;green" still holds.

The code suggests another approach: compare the stored fields with the new values and reset Sync only when something differs. The string getters exist, so this is possible. But it would not cover a change of the portal id alone unless that were compared too, and it would bury the decision "re-send this" inside a diff the caller cannot see. Sync also has only a setter, and its doc comment says the value is never read back here. That fits an approach that only ever writes it.

An explicit flag from the caller is simpler and predictable. The caller knows when it wants the portal to receive the article again. The cost is that a refresh with unchanged data still re-sends once, which I think is acceptable for an opt-in.

Here is a concrete case. A row exists with cPortalID "P1", cSuchbegriffe "red" and bSync true. The article now has Suchbegriffe "red, blue;green", and Save is called with portal "P2". Today the row ends up with cPortalID "P2", cSuchbegriffe still "red" and bSync still true, so SyncAll skips it. With the old signature, or the new one with refresh false, the result is identical. With refresh true, the row gets cPortalID "P2", cSuchbegriffe "red, blue, green" and bSync false. The next SyncAll passes the callback a dictionary with "PortalID" "P2" and "suchbegriffe" "red, blue, green".

A second case is an article whose categories have all been cleared. Its refresh stores null in cKategorie, overwriting the old list. That matches what Insert would store for a new row, and it is the point of a refresh. Inserting a new row yields the same column values as before. The only difference is the order in which the indexer is written, which should not matter to the row.

Several comments become wrong and need updating. The file header says Save only updates portal id and name for an existing row. The Save summary says the article fields and the Sync flag stay as stored, which is now true only without refresh. It stays on the old signature, and the new overload gets its own summary. The SyncAll summary says returning true marks a row done. I will add that a done row becomes pending again when Save refreshes it. The comment in Insert about Sync false and the null rules moves with the code into SetArticleData and now covers new and refreshed rows alike.

Edge cases carry over unchanged. If artikel.Suchbegriffe is null, the split throws exactly as Insert throws today, and the refresh path now shares that behaviour. EAN and Marketplace are not touched by a refresh, since they are the key the row was found by. Save with refresh true on a row with a pending sync simply stays pending with fresher data, which is harmless.

Tests should pin down four things. An existing synced row saved through the old signature keeps its article fields and its Sync flag. With refresh true, the same row gets the rebuilt fields and shows up in the next SyncAll selection. A missing row is created identically whichever overload is used. A refreshed row whose callback then returns true is done again.

@@ -1,7 +1,8 @@
 /*
  * Stores the article data handed to a portal, one row per EAN and marketplace, in tPortal, and
- * drives the hand-over. Save updates the portal id and name of an existing row, or creates a full
- * row with Sync false through Insert. SyncAll later sends each row whose Sync is false to a
+ * drives the hand-over. Save updates the portal id and name of an existing row, and on request
+ * also rebuilds its article fields and sets Sync back to false; otherwise it creates a full row
+ * with Sync false through Insert. SyncAll later sends each row whose Sync is false to a
  * caller-given function as a string dictionary, and stores that function's answer as the new Sync
  * flag. A row thus stays pending until the function returns true for it.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The callback gets one row at a time. Returning true marks the row done; returning false
-        /// or throwing leaves it pending for the next call.
+        /// or throwing leaves it pending for the next call. A done row turns pending again when
+        /// Save is asked to refresh it.
         /// </summary>
         public static void SyncAll(DatabaseConnector unicorn, Func<Dictionary<string, string>, bool> sync)
         {
@@ -63,6 +65,17 @@
         /// </summary>
         public static void Save(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portal, string portalName)
         {
+            Save(unicorn, marketplace, artikel, portal, portalName, false);
+        }
+
+        /// <summary>
+        /// Upsert keyed on EAN plus marketplace. An existing row always gets the new portal id and
+        /// name. With refresh set, its article fields are also rebuilt from the given article and
+        /// its Sync flag is reset to false, so that the next SyncAll hands it over again; without
+        /// refresh they stay as stored.
+        /// </summary>
+        public static void Save(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portal, string portalName, bool refresh)
+        {
             var portalEntry = unicorn.Select<UPortal>().Where(Columns.EAN, artikel.Ean).Where(Columns.Marketplace, marketplace).ExecuteFirst();
             if (portalEntry == null)
             {
@@ -71,10 +84,31 @@
             }
             portalEntry.PortalID = portal;
             portalEntry.PortalName = portalName;
+            if (refresh)
+            {
+                portalEntry.SetArticleData(artikel);
+            }
             unicorn.Save(portalEntry);
         }
 
         public static void Insert(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portal, string portalName)
+        {
+            var uPortal = new UPortal
+                              {
+                                  EAN = artikel.Ean,
+                                  Marketplace = marketplace,
+                                  PortalID = portal,
+                                  PortalName = portalName
+                              };
+            uPortal.SetArticleData(artikel);
+            unicorn.Save(uPortal);
+        }
+
+        /// <summary>
+        /// Fills the article fields from the given article and marks the row pending. Used for new
+        /// rows and for refreshed ones alike.
+        /// </summary>
+        private void SetArticleData(Artikel artikel)
         {
             var suchbegriffe = new List<string>();
             var kategorien = new List<string>();
@@ -97,24 +131,16 @@
                 }
             }
 
-            // New rows start with Sync false so that SyncAll picks them up. A missing manufacturer
-            // gives a null Hersteller, and empty term or category lists store null rather than an
-            // empty string.
-            var uPortal = new UPortal
-                              {
-                                  EAN = artikel.Ean,
-                                  Sync = false,
-                                  Marketplace = marketplace,
-                                  PortalID = portal,
-                                  PortalName = portalName,
-                                  MPN = artikel.Mpn,
-                                  Hersteller = artikel.Hersteller?.Name,
-                                  ArtNr = artikel.ArtikelNummer,
-                                  Artikelname = artikel.Name,
-                                  Kategorie = kategorien.Count > 0 ? kategorien.Implode(", ", false) : null,
-                                  Suchbegriffe = suchbegriffe.Count > 0 ? suchbegriffe.Implode(", ", false) : null
-                              };
-            unicorn.Save(uPortal);
+            // New and refreshed rows start with Sync false so that SyncAll picks them up. A missing
+            // manufacturer gives a null Hersteller, and empty term or category lists store null
+            // rather than an empty string.
+            this.Sync = false;
+            this.MPN = artikel.Mpn;
+            this.Hersteller = artikel.Hersteller?.Name;
+            this.ArtNr = artikel.ArtikelNummer;
+            this.Artikelname = artikel.Name;
+            this.Kategorie = kategorien.Count > 0 ? kategorien.Implode(", ", false) : null;
+            this.Suchbegriffe = suchbegriffe.Count > 0 ? suchbegriffe.Implode(", ", false) : null;
         }
 
         public enum Columns
